MetricUnitLabels fills its three labels from the resources, but tells designers and serializers that the defaults are the fixed texts "km", "m" and "cm". Where the resource text differs, the two disagree: an untouched label is saved as if customised, a deliberately chosen "km" is treated as the default and lost, and resetting a label in a property editor gives the fixed text instead of the one a new instance starts with. What counts as the default, for saving and for resetting, should always be the resource label. New instances must keep the labels they get today.

The class holds two opinions about what a default label is. The constructor assigns Kilometer, Meter and Centimeter from Resources, so the text a new instance starts with is whatever the resource lookup returns. Each property also carries a DefaultValue attribute with a literal: "km", "m" and "cm". Nothing ties the literals to the resources, and an attribute argument has to be a compile-time constant, so they agree only when the resource text happens to be the same string.

DefaultValue does not set anything. It is a statement to tools: the component model compares the current value with it to decide whether a property needs to be persisted, and a property editor writes it back when the user asks for a reset. If the statement is wrong, both decisions are wrong, although the labels at run time look fine until something is saved and loaded again.

Suppose the resources for some UI language return "км" for the kilometer label. A new instance then has Kilometer equal to "км". Compared with the attribute's "km" it looks modified, so it is written into the saved markup or designer code. A screen prepared under that language then carries "км" explicitly, and it keeps that text even when the application later runs in a language where the resource says something else. The author never chose the label, yet it is pinned.

The opposite case loses data. With the same resources, an author who wants Latin symbols sets Kilometer to "km". That equals the attribute, so the value is considered default and left out. On load the constructor runs, takes "км" from the resources, and the author's choice is gone without any message. Reset goes wrong in the same way: it sets "km", which is not what a fresh instance has. Meter and Centimeter follow the same pattern with their own literals.

The component model has a second convention for defaults that cannot be constants: a ShouldSerialize method and a Reset method named after the property. They are looked up by name, and the DefaultValue attribute takes precedence when it is present, so the attributes have to go for the methods to have any effect. With them, ShouldSerializeKilometer compares Kilometer with the same resource the label starts from, and ResetKilometer assigns that resource. In the example, the untouched "км" gives false and is not written, the chosen "km" gives true and is written, and a reset brings back "км".

I consider two smaller ways and reject both. Making the constructor use the literals would make the two sides agree, but it would throw away the resource labels, and new instances must keep what they have. Simply deleting the attributes would stop the loss of an explicit "km", but with no default information at all the component model persists writable properties every time, so every untouched label would be pinned. The default has to be both known and correct, which needs code that runs rather than a constant.

The constructor can then use the three Reset methods instead of repeating the assignments. They do the same thing in the same order, so a new instance gets exactly the labels it gets today, and the starting value and the reset value can no longer drift apart. The methods are not virtual, so calling them from the constructor does not run any derived code before the derived constructor. The scale bar code creates instances with the parameterless constructor, and that keeps working unchanged.

I make the methods public rather than private. The component model would find private ones as well, but XmlSerializer only honours a public ShouldSerialize method. Whether anyone puts these labels through XmlSerializer I have not established; if someone does, public methods keep the default labels out of the output there too. Because this adds members that ordinary code rarely needs, they carry EditorBrowsable with Never, which keeps them out of completion lists for most consumers. That attribute lives in System.ComponentModel, the namespace DefaultValue comes from, so no new import is needed.

Already saved content keeps loading, because loading only sets properties and the setters do not change. A file that pinned "км" by accident still shows "км"; there is no way to tell an accidental pin from an intended one, so I leave it alone. Where the resource text is exactly "km", the comparison gives the same answer as the attribute did, so nothing changes in that language. A label set to null or to an empty string differs from any non-empty resource text and is persisted, just as it differs from the literal now. The comparison is the plain string operator, so "KM" against "km" counts as a customisation, which is right for a label.

One limit remains. The resource is read at the moment of the comparison, not remembered from construction. If the UI language changes between creating an instance and saving it, an untouched label in the old language looks customised. I could store the three starting texts in fields, but a reset would then bring back a label in a language no longer in use. A designer normally keeps one UI language for its whole session, so I prefer the simpler rule. A sentence in the class documentation tells callers that the defaults follow the UI language at the time of creation.

A test should go through TypeDescriptor.GetProperties rather than call the new methods directly, since the lookup by name is what matters and a misspelt method name would otherwise go unnoticed. For each of the three properties it should check that ShouldSerializeValue is false on a new instance, true after setting a different text, and false again after ResetValue, with the value equal to the resource label. That also catches a copied method that refers to the wrong label.

The decisive test needs a UI culture whose resource text is not the literal. There, setting "km" must report that it needs saving, and an untouched label must not. If no such translation is at hand, a test resource can probably stand in for it. A further check that a new instance's labels equal the three resource texts protects the constructor. It is also worth searching the rest of the program for code that reads DefaultValueAttribute from these properties directly; I think that is unlikely, but such code would no longer find it.

@@ -9,6 +9,10 @@
     /// <summary>
     /// <para><b>Product:</b> All</para>
     /// </summary>
+    /// <remarks>
+    /// The default labels come from the resources and follow the UI language in use when
+    /// the instance is created. Only labels that differ from them need to be persisted.
+    /// </remarks>
     public class MetricUnitLabels : ScaleBarUnitLabels
     {
         /// <summary>
@@ -16,27 +20,27 @@
         /// </summary>
         public MetricUnitLabels()
         {
-            Kilometer = Resources.MetricScaleBarUnitLabel_Kilometers;
-            Meter = Resources.MetricScaleBarUnitLabel_Meters;
-            Centimeter = Resources.MetricScaleBarUnitLabel_Centimeters;
+            ResetKilometer();
+            ResetMeter();
+            ResetCentimeter();
         }
 
         ///<summary>
         /// The kilometer label for a scale bar that uses the metric unit system. 
+        /// The default is the kilometer label from the resources.
         ///</summary>
-        [DefaultValue("km")]
         public string Kilometer { get; set; }
 
         ///<summary>
         /// The meter label for a scale bar that uses the metric unit system. 
+        /// The default is the meter label from the resources.
         ///</summary>
-        [DefaultValue("m")]
         public string Meter { get; set; }
 
         ///<summary>
         /// The centimeter label for a scale bar that uses the metric unit system.
+        /// The default is the centimeter label from the resources.
         ///</summary>
-        [DefaultValue("cm")]
         public string Centimeter { get; set; }
 
         ///<summary>
@@ -61,6 +65,33 @@
         public override string ToString()
         {
             return Kilometer + ", " + Meter + ", " + Centimeter;
+        }
+
+        ///<summary>
+        /// Indicates whether the kilometer label differs from its default and needs to be persisted.
+        ///</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeKilometer()
+        {
+            return Kilometer != Resources.MetricScaleBarUnitLabel_Kilometers;
+        }
+
+        ///<summary>
+        /// Indicates whether the meter label differs from its default and needs to be persisted.
+        ///</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMeter()
+        {
+            return Meter != Resources.MetricScaleBarUnitLabel_Meters;
+        }
+
+        ///<summary>
+        /// Indicates whether the centimeter label differs from its default and needs to be persisted.
+        ///</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeCentimeter()
+        {
+            return Centimeter != Resources.MetricScaleBarUnitLabel_Centimeters;
         }
 
         /// <summary>
@@ -117,5 +148,32 @@
             get { return ScaleBarUnitSystem.Metric; }
         }
 
+        ///<summary>
+        /// Sets the kilometer label back to its default.
+        ///</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetKilometer()
+        {
+            Kilometer = Resources.MetricScaleBarUnitLabel_Kilometers;
+        }
+
+        ///<summary>
+        /// Sets the meter label back to its default.
+        ///</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetMeter()
+        {
+            Meter = Resources.MetricScaleBarUnitLabel_Meters;
+        }
+
+        ///<summary>
+        /// Sets the centimeter label back to its default.
+        ///</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetCentimeter()
+        {
+            Centimeter = Resources.MetricScaleBarUnitLabel_Centimeters;
+        }
+
     }
 }
